The kill-streak test only shows that a streak lapses after five seconds. It never shows that each new kill restarts that five-second window. It also never shows that a kill after a lapse starts the multiplier again at one. A regression in either would go unnoticed: a timer counting from the first kill, or a multiplier left over from an old streak. Both should be pinned down.

KillsScoreTimesTheStreakWhichLapsesAfterFiveSeconds gives us the scoring rule. Three kills worth 10 reach 60, which is 10×1 + 10×2 + 10×3, so each kill scores its value times the streak after the increment. The test then waits 4.9 seconds and sees the streak still at 3, and after a further 0.2 seconds sees it at 0. That is all it checks about time. It never makes a kill inside the window, so a timer that counts from the first kill of a streak would pass just as well as one that counts from the latest kill. It also ends right at the lapse, so nothing checks what the next kill earns. A streak that resets the counter shown but keeps the old multiplier would slip through.

I want two additions, both about the streak clock. The first is small. It extends the existing test past its last assertion with one more kill of 10 after the lapse. The score was 65, so the kill should give 75, and the streak should read 1. With a stale multiplier of 3 it would read 95, or 105 with an increment on top. I leave out the HUD label here. The test only shows that label reading "3" at a streak of 3, and I have no grounds to claim what it shows at 1.

The second is a new fact at the end of the class. It starts a ZombieZone run and makes one kill of 10, giving score 10 and streak 1. It waits 4.9 seconds, which the first test shows is still inside the window, and kills again. That gives 10 + 20 = 30 and streak 2. It then waits another 4.9 seconds. That is 9.8 seconds after the first kill but only 4.9 after the second. If the clock restarts on each kill, the streak is still 2. If the clock runs from the first kill, it would already be 0, and the test fails there. A further 0.2 seconds must then bring it to 0. A closing kill of 10 should score plainly, giving 40 with streak 1.

I could have folded all of this into the existing test. That would make one already long fact harder to read, and a failure would not show which rule broke. Making the existing test a theory does not fit either, because the steps depend on each other. So the extra kill goes into the old test, where it naturally continues the sequence, and the restart-on-kill rule gets its own fact.

For edge cases, I avoid zero-value kills in the new test. The existing test shows that such a kill leaves the streak alone, but not whether it refreshes the clock, and I do not want to assert something the code may not promise. The timings 4.9 and 0.2 reuse the margins the first test already relies on, so the new checks are no more sensitive to frame timing than the existing ones. No existing assertion is dropped or loosened.

@@ -37,6 +37,11 @@
 			Assert.Equal(3, Game.KillStreak);
 			Run("wait 0.2");
 			Assert.Equal(0, Game.KillStreak);
+
+			// A kill after the lapse starts over at one, adding its 10 plainly for 75.
+			Game.AddScore(10, true, Vector3.zero);
+			Assert.Equal(75, Game.Score);
+			Assert.Equal(1, Game.KillStreak);
 		}
 
 		[Theory]
@@ -159,5 +164,28 @@
 			Assert.Equal(Game.PitchMan.DefaultSpeed, Game.PitchMan.TargetSpeed);
 			Assert.Equal(AnimationSets.PlayerRunLoop, Runner.GetComponent<SpriteAnim>().AnimSet);
 		}
+
+		[Fact]
+		public void EachKillRestartsTheFiveSecondStreakWindow()
+		{
+			StartRun("ZombieZone");
+			Game.AddScore(10, true, Vector3.zero);
+			Run("wait 4.9");
+			Game.AddScore(10, true, Vector3.zero);
+			Assert.Equal(30, Game.Score);
+			Assert.Equal(2, Game.KillStreak);
+
+			// 9.8 seconds after the first kill but only 4.9 after the second, the streak holds,
+			// so the window counts from the latest kill.
+			Run("wait 4.9");
+			Assert.Equal(2, Game.KillStreak);
+			Run("wait 0.2");
+			Assert.Equal(0, Game.KillStreak);
+
+			// The next kill scores at one again, giving 40.
+			Game.AddScore(10, true, Vector3.zero);
+			Assert.Equal(40, Game.Score);
+			Assert.Equal(1, Game.KillStreak);
+		}
 	}
 }
